The get-active-cell property pane accepts variable fields and a specific worksheet name that contain only spaces. Validation treats such a field as filled, so the activity can be saved with a blank variable or worksheet name. The problem only shows up later, when the activity runs. Whitespace-only entries should be rejected with the same messages and in the same order as empty ones.

Editor_ActivityValidating starts with IsValid set to false and then checks the fields the current CellTypeMode needs. Each check is a call to this.Validate with the condition !string.IsNullOrEmpty(control.Text). When TypeWorksheet is Specific, it also checks txtWorksheetName. IsNullOrEmpty only catches null and the zero-length string. A combo whose Text is "   " passes the test, and so does a worksheet name of a single space, even though neither names anything. The user gets no R.ErrorVariableSpcecify or R.ErrorMissingworksheet message, and IsValid ends up true. For example, in SingleCell mode with cmbCellReferenceVariable.Text = "  " and TypeWorksheet not Specific, the method today reaches args.IsValid = true. After the fix it stops at cmbCellReferenceVariable with R.ErrorVariableSpcecify, and IsValid stays false.

The fix is to use string.IsNullOrWhiteSpace in every one of these conditions. It is in the base library, it covers null like the old call did, and it keeps each check a single expression passed straight to this.Validate, so nothing else about the call shape changes. I considered trimming the text in the controls or in the binder before saving instead. That would silently change what gets stored and would still need a validation rule to reject what is left. The validation handler is where the pane already decides what "specified" means, so the rule belongs there. I also considered a small helper taking the control. But the parameter type that this.Validate expects for its first argument still has to be checked, so inlining the call at each site is safer.

Every field check changes the same way. That covers the one SingleCell field, the row and column fields for SingleColumn, the left and right fields for SingleRow, the four corner fields for Range, and the worksheet name. The order of checks, the controls passed and the messages all stay as they are, so the first offending field is still the one flagged. The file's header comment says validation stops "at the first empty one". That needs to say blank entries count too. The inline comment about the Range example still holds, since an empty field is still rejected.

Edge cases: a real name with inner or surrounding spaces, such as "My Sheet", still passes, because only text made up entirely of whitespace is rejected and nothing is trimmed or stored differently. Tabs and line breaks count as whitespace too, which is what I want. If a CellTypeMode matches none of the four values, it still checks no cell fields.

A test should set each mode in turn and give one required field only whitespace. It should confirm that IsValid is false and that validation stops at that field, while the same field with a real name still passes. In Specific worksheet mode with every cell field filled, txtWorksheetName.Text = " " should now fail with R.ErrorMissingworksheet, where today it yields IsValid true.

@@ -3,7 +3,7 @@
  * DataContext. ActivityChanged stores the binder, loads the session control and expands the
  * general section. ActivityChanging saves the session control and then the binder into the event
  * parameters. ActivityValidating uses the binder's CellTypeMode and TypeWorksheet to decide which
- * variable fields are required, stopping at the first empty one.
+ * variable fields are required, stopping at the first one that is empty or only whitespace.
  */
 using System.Windows;
 using AutoMate.Plugins.Excel.Actions;
@@ -47,7 +47,7 @@
             // matching none of the four values checks no cell fields.
             if (Binder.CellTypeMode == CellType.SingleCell)
             {
-                if (!this.Validate(cmbCellReferenceVariable, !string.IsNullOrEmpty(cmbCellReferenceVariable.Text), R.ErrorVariableSpcecify))
+                if (!this.Validate(cmbCellReferenceVariable, !string.IsNullOrWhiteSpace(cmbCellReferenceVariable.Text), R.ErrorVariableSpcecify))
                     return;
             }
 
@@ -55,20 +55,20 @@
             {
                 // SingleColumn needs both a row and a column variable, and the row is checked
                 // first.
-                if (!this.Validate(cmbCellRowVariable, !string.IsNullOrEmpty(cmbCellRowVariable.Text), R.ErrorVariableSpcecify))
+                if (!this.Validate(cmbCellRowVariable, !string.IsNullOrWhiteSpace(cmbCellRowVariable.Text), R.ErrorVariableSpcecify))
                     return;
 
-                if (!this.Validate(cmbCellColumnVariable, !string.IsNullOrEmpty(cmbCellColumnVariable.Text), R.ErrorVariableSpcecify))
+                if (!this.Validate(cmbCellColumnVariable, !string.IsNullOrWhiteSpace(cmbCellColumnVariable.Text), R.ErrorVariableSpcecify))
                     return;
             }
 
             if (Binder.CellTypeMode == CellType.SingleRow)
             {
                 // SingleRow needs the left and right variables, and the left is checked first.
-                if (!this.Validate(cmbCellleftVariable, !string.IsNullOrEmpty(cmbCellleftVariable.Text), R.ErrorVariableSpcecify))
+                if (!this.Validate(cmbCellleftVariable, !string.IsNullOrWhiteSpace(cmbCellleftVariable.Text), R.ErrorVariableSpcecify))
                     return;
 
-                if (!this.Validate(cmbCellrightVariable, !string.IsNullOrEmpty(cmbCellrightVariable.Text), R.ErrorVariableSpcecify))
+                if (!this.Validate(cmbCellrightVariable, !string.IsNullOrWhiteSpace(cmbCellrightVariable.Text), R.ErrorVariableSpcecify))
                     return;
             }
 
@@ -77,16 +77,16 @@
                 // Range needs all four corner variables, checked in this order. For example, if
                 // the upper-left row is filled but the upper-left column is empty, validation
                 // stops at cmbCellUpperleftColumnVariable and IsValid stays false.
-                if (!this.Validate(cmbCellUpperleftRowVariable, !string.IsNullOrEmpty(cmbCellUpperleftRowVariable.Text), R.ErrorVariableSpcecify))
+                if (!this.Validate(cmbCellUpperleftRowVariable, !string.IsNullOrWhiteSpace(cmbCellUpperleftRowVariable.Text), R.ErrorVariableSpcecify))
                     return;
 
-                if (!this.Validate(cmbCellUpperleftColumnVariable, !string.IsNullOrEmpty(cmbCellUpperleftColumnVariable.Text), R.ErrorVariableSpcecify))
+                if (!this.Validate(cmbCellUpperleftColumnVariable, !string.IsNullOrWhiteSpace(cmbCellUpperleftColumnVariable.Text), R.ErrorVariableSpcecify))
                     return;
 
-                if (!this.Validate(cmbCellLowerrightRowVariable, !string.IsNullOrEmpty(cmbCellLowerrightRowVariable.Text), R.ErrorVariableSpcecify))
+                if (!this.Validate(cmbCellLowerrightRowVariable, !string.IsNullOrWhiteSpace(cmbCellLowerrightRowVariable.Text), R.ErrorVariableSpcecify))
                     return;
 
-                if (!this.Validate(cmbCellLowerRightColumnVariable, !string.IsNullOrEmpty(cmbCellLowerRightColumnVariable.Text), R.ErrorVariableSpcecify))
+                if (!this.Validate(cmbCellLowerRightColumnVariable, !string.IsNullOrWhiteSpace(cmbCellLowerRightColumnVariable.Text), R.ErrorVariableSpcecify))
                     return;
             }
 
@@ -94,7 +94,7 @@
             // that mode's fields have passed.
             if (Binder.TypeWorksheet == WorksheetType.Specific)
                 {
-                  if (!this.Validate(txtWorksheetName, !string.IsNullOrEmpty(txtWorksheetName.Text), R.ErrorMissingworksheet))
+                  if (!this.Validate(txtWorksheetName, !string.IsNullOrWhiteSpace(txtWorksheetName.Text), R.ErrorMissingworksheet))
                     return;
                 }
 
